A newly built event channel command always starts with the flow report as its SMS message type, whatever the channel measures. Let callers choose the starting message type when they create the command. Code that gives only a channel index must keep getting the flow report.

The constructor takes a channel index and nothing else, and it fills field 9 with a FieldSMSMessageType built from MessageTypeCode.Flow_10bit_report. That value is a literal in the constructor body, so a caller setting up a channel for some other sensor has no say in it at creation. The command also carries an event type field, which suggests that flow is only one of the things these channels can report. Until someone corrects field 9, a non-flow channel describes its messages as flow reports.

I want the message type to be a constructor argument that goes straight into the existing field. Deriving it from the event type is tempting, but field 1 has only just been created with its own default at that point, and a mapping between sensor types and message codes would be guesswork. An optional parameter on the present constructor would be shorter. However, it would replace the one-argument signature, and anything already compiled against it or finding it by reflection would break. A separate constructor, with the old one delegating to it, avoids that and keeps the field list in one place.

With the present code, new ConfigureEventChannel(index) gives field 9 the flow report, and there is no way to pass anything else. Afterwards the same call still gives Flow_10bit_report, because the short constructor supplies it. A call that passes another MessageTypeCode along with the index gets that code in field 9. DigitalChannel builds its A and B configurations from a ChannelIndex, probably as the only argument, so both should keep the flow report.

The order and number of the fields must not move, since the accessors read them by position and the CEC command depends on that order. Only the value handed to field 9 varies. The comment above that field calls the flow report the default for event channels, so it needs rewording. A test should pin down that both constructors produce thirteen fields, that the short one yields the flow report, and that the longer one carries its argument through to SMSMessageType.

@@ -44,7 +44,19 @@
         /// </summary>
         public FieldUnits LoggingUnits { get { return (this.Fields[12] as FieldUnits); } } //V3.24.02->J,?      Separate units for SMS Data Packets and Logged Data
         
+        /// <summary>
+        /// Creates the command with the flow report as its SMS message type.
+        /// </summary>
         public ConfigureEventChannel(ChannelIndex index)
+            : this(index, MessageTypeCode.Flow_10bit_report)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the given initial SMS message type, for channels that
+        /// do not report flow.
+        /// </summary>
+        public ConfigureEventChannel(ChannelIndex index, MessageTypeCode smsMessageType)
             : base("CEC", index)
         {
             this.Fields.Add(new FieldFlag());                    // 0 Enabled          d
@@ -56,8 +68,8 @@
             this.Fields.Add(new FieldFloat());                   // 6 CalibrationFactor c    
             this.Fields.Add(new FieldRateLoggingEnum());         // 7 Flow Logging Type c                                  
             this.Fields.Add(new FieldUInt8());                   // 8 Index c
-            // The default SMS message type for event channels is the flow report.
-            this.Fields.Add(new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report));// 9 SMS Message Type c
+            // The SMS message type is the flow report unless the caller chose another one.
+            this.Fields.Add(new FieldSMSMessageType(smsMessageType)); // 9 SMS Message Type c
             this.Fields.Add(new FieldDataTypeEnum());             // 10  Data Type c
             this.Fields.Add(new FieldUnits());                    // 11  Units per event c
             this.Fields.Add(new FieldUnits());                    // 12  Units stored & logged
